A summon skill that covers several spots brings every monster in at the same moment, right after `summon_delay`. Skill designers have no way to make them arrive one after another. Let a skill set an optional `summon_interval`: the first monster still comes at `summon_delay`, and each later one follows by that interval. If the attacker dies partway, the monsters still to come must not appear. All monsters of one cast should get the same hp, even if the attacker is hurt between arrivals. Skills without the setting, or with zero or less, must behave as they do today.

StartAttack reads `summon_delay` and schedules a single DelayCall for it. Inside that call a foreach walks `spots` and calls CreateSummonMonster for each position, so every monster of a cast is requested in one pass. The only timing a skill controls for the monsters is when that pass happens, and nothing spaces them within it. For a skill that fills several spots, the whole group pops in together, however the designer wants it to look.

The natural place for the new setting is next to `summon_delay`, read from the same skillProp. I give it an explicit default of 0, the way `summon_prop_percent` already gives its own default, so a skill that says nothing about it keeps its timing. A negative value makes no sense as a gap, so I treat anything at or below zero as no spacing at all. That keeps a config slip from turning into a DelayCall with a negative time.

I considered scheduling one call per monster directly from StartAttack, each at `summon_delay` plus its own offset. The trouble is that for most target types the spots are filled from live targets only once `summon_delay` has passed, as the class comment says, so the final number of spots is not known earlier. Working inside the existing callback keeps that order: the spots are settled first, then the arrivals are spread. The offsets are all measured from that one moment as the interval times the index, instead of each arrival scheduling the next, so small frame delays do not add up along the row.

The first monster, and every monster when there is no interval, is created directly in the loop without going through DelayCall. I prefer that to scheduling with a delay of zero, because a zero delay might land on a later frame, and existing skills should not shift even by that much. The later monsters go through DelayCall, which then gets called from inside a callback that DelayCall itself is running. That is probably fine, but it still has to be checked that the base class accepts new entries while it is firing one, and that the controller lives long enough for the last arrival.

Spreading the arrivals opens a window in which the attacker can die. The present code handles death during `summon_delay` by checking before anything is summoned, and the same rule should hold for each later arrival. So every delayed creation asks IsAttackerDead again and does nothing if the answer is yes. Monsters that have already arrived are left alone, since they were summoned legitimately.

The less obvious consequence concerns hp. CreateSummonMonster reads the attacker's current hp each time it builds a monster. That is harmless while all of them are built in one pass, but with a gap between them the later ones would shrink whenever the attacker takes damage, and grow whenever it is healed. I do not want the strength of a summon to depend on its place in the queue, so the callback reads the hp once, just before the loop, and passes it down. For today's skills that is the same moment at which the value is read now. The local propCtlr in CreateSummonMonster then has no remaining purpose there and goes away.

Take a skill with `summon_delay` 0.5, three spots, `summon_prop_percent` 0.1 and an attacker at 2000 hp. At present all three monsters are created at 0.5 with 200 hp each, and a `summon_interval` of 0.3 in the config has no effect. With the new lines they are created at about 0.5, 0.8 and 1.1. If the attacker drops to 1200 hp at 0.7, the second and third still get 200, where a fresh read would have given them 120. If the attacker dies at 0.9, the third never appears.

The work done on a created monster does not need to change. I keep that lambda as it stands and only give it a name, using the ObjectBuilder.XOBJECT_CREATE_CB type that CreateSummonMonster already takes, so the immediate and the delayed path share it. The position is copied into a local inside the loop body, so each delayed call holds its own spot and does not depend on the loop index or on what the list contains later.

From outside, nothing has to adapt. AttackMgr maps "summon" to this controller and adds it as a component without arguments, which keeps working. CreateSummonMonster gains a parameter, but it is private to the class, and its one call becomes the two calls in the loop.

A test should pin down four things: without the setting, three spots give three monsters in one pass and in spot order; with 0.3, the gaps are 0.3 and 0.6 from the first; an attacker killed between arrivals stops the rest; and damage between arrivals leaves the hp of later monsters equal to the first. A negative interval deserves a case too, expecting the same result as no setting.

@@ -1,7 +1,9 @@
 /*
  * Runs a summoning attack. StartAttack stops at once if the attacker is dead, otherwise calls the
  * base StartAttack and PlayFx. After summon_delay it creates one monster per spot, and for most
- * target types it first fills the spots from live targets' positions. CreateSummonMonster builds
+ * target types it first fills the spots from live targets' positions. The first monster comes at
+ * once and the later ones follow at steps of summon_interval (default 0, all together), as long
+ * as the attacker is still alive. CreateSummonMonster builds
  * the monster's properties by scaling the attacker's hp and naked numeric properties by
  * summon_prop_percent (default 0.1) and giving it each configured skill at the skill's level. Its
  * callback attaches a controller chosen by summon_type, reports the summon, adds the monster to
@@ -52,6 +54,10 @@
         float summonDelay = skillProp.GetFloat("summon_delay");
         float prop = skillProp.GetFloat("summon_prop_percent", 0.1f);
         var summonType = skillProp.GetString("summon_type");
+
+        // Optional gap between two monsters of the same cast. Zero or less summons them all
+        // together.
+        float summonInterval = skillProp.GetFloat("summon_interval", 0f);
 
         DelayCall(summonDelay, e =>
                   {
@@ -80,11 +86,17 @@
                           }
                       }
 
-                      foreach (var summonPos in spots)
+                      // Read once for the whole cast, so damage or healing between two arrivals
+                      // does not make the later monsters weaker or stronger than the first.
+                      int attackerHp = attacker.GetPropController().GetInt("hp");
+
+                      for (int i = 0; i < spots.Count; i++)
                       {
                           // One monster is created per spot. For example, three active targets
                           // give three summons at their positions.
-                          CreateSummonMonster(masterPlayer, attacker, summonPos, summonMonsterID, (go) =>
+                          var summonPos = spots[i];
+
+                          ObjectBuilder.XOBJECT_CREATE_CB onCreated = (go) =>
                           {
                               // Creation can hand back null, and in that case nothing is attached
                               // or registered.
@@ -127,19 +139,38 @@
                               // event.
                               go.GetEventController().SetEventListener("die", null, GlobalManager.instance.currentBattleState.OnDie);
 
-                          });
+                          };
+
+                          if (i == 0 || summonInterval <= 0f)
+                          {
+                              CreateSummonMonster(masterPlayer, attacker, attackerHp, summonPos, summonMonsterID, onCreated);
+                          }
+                          else
+                          {
+                              // For example, interval 0.3 puts the third monster 0.6 after the
+                              // first.
+                              DelayCall(summonInterval * i, e2 =>
+                              {
+                                  // The attacker may also die between two arrivals, and then the
+                                  // remaining monsters do not come.
+                                  if (IsAttackerDead())
+                                      return;
+
+                                  CreateSummonMonster(masterPlayer, attacker, attackerHp, summonPos, summonMonsterID, onCreated);
+                              });
+                          }
                       }
                   });
     }
 
     /// <summary>
     /// Builds the property tree for a summoned monster and hands it to ObjectBuilder, which passes
-    /// the created object to cb.
+    /// the created object to cb. The monster's hp is scaled from summonerHp, which the caller reads
+    /// once per cast.
     /// </summary>
-    void CreateSummonMonster(GameObject masterPlayer, GameObject summoner, Vector3 pos, string summonMonsterID, ObjectBuilder.XOBJECT_CREATE_CB cb)
+    void CreateSummonMonster(GameObject masterPlayer, GameObject summoner, int summonerHp, Vector3 pos, string summonMonsterID, ObjectBuilder.XOBJECT_CREATE_CB cb)
     {
         var attacker = this.attackCxt.attacker;
-        var propCtlr = attacker.GetPropController();
 
         //技能属性
         var skillProp = attackCxt.skillProp;
@@ -159,9 +190,9 @@
             // The monster takes the attacker's level, while its skills (below) take the skill's
             // level.
             summonProp.SetInt("level", attackCxt.attackerLevel);
-            // Hp is the attacker's current hp times the percent, converted to the nearest integer.
+            // Hp is the given summoner hp times the percent, converted to the nearest integer.
             // For example, 2000 hp at 0.1 gives 200.
-            summonProp.SetInt("hp", System.Convert.ToInt32(propCtlr.GetInt("hp") * prop));
+            summonProp.SetInt("hp", System.Convert.ToInt32(summonerHp * prop));
 
             var props = new JsonTree();
 
